Night-hour entries can drift away from the data they are built from. When an exported-hours record is removed, the summary that counted it keeps showing it until something else touches that day. Two changes arriving close together can leave two entries for the same company, user and day. A complete rebuild can also keep an entry whose work-times no longer produce one.

After any change to the sources, each company, user and day should have at most one entry, and it should reflect the current data. Listeners should be notified after export removals too.

This cache is derived: every entry is computed from work-times, exports and configuration held in other caches, so its only job is to agree with them. I see three ways in which it can stop agreeing, and all three sit in how changes reach UpdateCache and how UpdateCache swaps old entries for new ones. That makes them one piece of work.

The first is a missing subscription. The constructor listens to CacheRemoved on the configuration cache, but for the exported-hours cache it attaches only CacheLoaded and CacheUpdated. If an export record disappears, nothing here reacts, and the entry that counted it stays as it was until another event happens to rebuild that day.

Subscribing the existing handler to the removal event is not enough on its own. It turns export ids into work-time ids by searching the exported-hours cache, and a removed record is probably gone from there by the time the event fires. Take export 41, which belongs to work-time 7. With ids holding 41 after the removal, the present query matches nothing, workTimeIds is empty, and UpdateCache returns at its Count == 0 check.

The link from export to work-time does survive in one place: the night-hour entries themselves, whose LastExportedHours hold the export records that were counted. So the handler also searches those lists and joins both results. For export 41 the first search still gives nothing, the second gives 7, and the day of work-time 7 is rebuilt. This mirrors how UpdateCache already finds keys through the WorkTimes lists of existing entries as well as through the work-time cache.

A removed export that no entry holds resolves to an empty list and changes nothing. That is the right answer, because an entry that never counted the record cannot be wrong about it. An updated export can now match in both places, so I apply Distinct to the ids. If an update moves an export to another work-time, both the old and the new work-time get rebuilt, which is a welcome side effect of searching both sides.

The second problem is overlap. UpdateCache collects the ids to delete, awaits RemoveFromCacheRange, then calls AddSafeRange, with nothing to stop a second call from running in between. The new models get fresh Guid ids, as the comment beside the removal says, so adding the same key twice does not overwrite anything; it leaves two entries.

Suppose one entry with id "a" exists for company 3, user 12 and 6 May, and two handlers run together. Both collect "a", both remove it, and then one adds "b" and the other adds "c". Anyone summing that day now counts it twice. With rebuilds taking turns, the first replaces "a" with "b", and the second finds "b" under the same key, removes it and adds "c". One entry is left, built from the later reading of the sources.

I use a SemaphoreSlim with a count of one, because the section contains an await and a plain lock statement cannot span one. The release sits in a finally block, so a rebuild that throws does not block all later ones. Deriving a stable id from the key would also prevent duplicates, but it would change what the ids look like and would still allow a slower rebuild with older data to win over a newer one. Taking turns solves both.

Where the export lookup runs matters as well. If the handler searched the entries before waiting its turn, it could look while another rebuild had removed the old entry and not yet added the new one, or had already read the export that is now gone. It would find nothing, and the stale entry would appear just afterwards. So UpdateCache takes a function that yields the ids and calls it only once it holds the semaphore. The work-time handler already has its ids from the event, so it keeps its cast up front, where a bad id still throws immediately, and passes the finished list through.

The third problem is in the full rebuild. With workTimeIds null, keysToUpdate stays null and keysToRemove falls back to the keys of the freshly mapped items. An entry is then deleted only if a replacement exists or it carries ToDelete. If the work-time cache is reloaded and user 12 no longer has any row on 6 May, no item is mapped for that day, its key is not in keysToRemove, and the old entry survives a rebuild that is meant to start from scratch. The partial path does not share this gap, because it deletes by the affected keys whether or not they produce a model.

For a full rebuild the honest rule is that every existing entry is stale, so the new code removes them all before adding the mapped ones. Readers may see a short gap between removal and adding, but the present order already has that gap for every key being replaced. The partial rule stays as it is: affected keys plus anything marked ToDelete. It still relies on NightHourCacheModelKey comparing by value, just as the present Distinct and Contains calls do.

Since the two modes now differ in what they consider stale, I split them into RebuildAll and RebuildPartially, with ReplaceEntries doing the shared removal and adding in that order. The early returns become null results, which tell UpdateCache to send no notification, as today. When a rebuild did happen, listeners are notified even if the list of new items is empty, because entries may have been removed. The notification now goes out after the semaphore is released, so a slow SignalR call does not hold up the next rebuild.

One risk deserves a check. Removing and adding entries probably raises this cache's own events while the semaphore is held. If some subscriber reacted by changing work-times and waiting for the result, it would wait on itself. A derived cache feeding back into its source would be odd, so I do not expect it, but the subscribers are worth a look. Publishers of source events may also wait a little longer when rebuilds queue up.

Tests should pin down four things. Removing an export that an entry holds rebuilds that day and notifies listeners. Removing one that no entry holds does neither. Two overlapping work-time updates for the same day, with the first held inside its rebuild, end with exactly one entry. A second full load from which a day's work-times have vanished leaves no entry for that day. A rebuild that throws, followed by one that succeeds, would also confirm that the semaphore is released.

@@ -2,14 +2,15 @@
  * Builds night-hour summaries per company, user and day from four other caches instead of from the
  * database. Once the work-time, user, configuration and exported-hours caches all report loaded,
  * the whole cache is rebuilt. After that, work-time and exported-hours changes rebuild only the
- * affected keys, and configuration changes rebuild everything. Each rebuild removes the stale
- * entries before adding new ones, then notifies SignalR listeners.
+ * affected keys, and configuration changes rebuild everything. Rebuilds run one at a time. Each
+ * removes the stale entries before adding new ones, then SignalR listeners are notified.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Application.Abstractions;
 using Application.Core.Container;
@@ -33,6 +34,10 @@
     private readonly ICache _userCache;
     private readonly ISignalRService _signalRService;
 
+    // Events of several caches can arrive at the same time. Overlapping rebuilds would each add
+    // their own entry for the same key, so only one may run at once.
+    private readonly SemaphoreSlim _rebuildLock = new SemaphoreSlim(1, 1);
+
     public NightHourCacheService(ILogger<NightHourCacheService> logger,
         ICacheService<WorkTime, WorkTimeCacheModel> workTimeCache,
         ICacheService<Company, NightHoursConfigurationCacheModel> configurationCache,
@@ -66,19 +71,35 @@
 
         _exportedHoursCache.CacheLoaded += OnDependencyLoaded;
         _exportedHoursCache.CacheUpdated += ExportedHoursCacheOnCacheUpdated;
+        // Removals share the update handler; removed exports are still found through the
+        // LastExportedHours lists of existing night-hour entries.
+        _exportedHoursCache.CacheRemoved += ExportedHoursCacheOnCacheUpdated;
     }
 
     private async Task ExportedHoursCacheOnCacheUpdated(List<object> ids)
     {
+        await UpdateCache(() => FindWorkTimeIdsByExports(ids));
+    }
+
+    private List<int> FindWorkTimeIdsByExports(List<object> ids)
+    {
         // Pobranie workTimeId dla wskazanych ExportedNightHours
-        var workTimeIds = _exportedHoursCache.GetCache()
+        var idsFromExportedHoursCache = _exportedHoursCache.GetCache()
             .Where(c => ids.Contains(c.Id))
             .Select(c => c.WorkTimeId)
             .ToList();
 
-        // Ids missing from the exported-hours cache are dropped; if none remain, UpdateCache gets
-        // an empty list and returns without changes.
-        await UpdateCache(workTimeIds);
+        // Removed exports are gone from their own cache, but the entries that counted them still
+        // hold them.
+        var idsFromNightHourCache = GetCache().ToList()
+            .SelectMany(c => c.LastExportedHours)
+            .Where(e => ids.Contains(e.Id))
+            .Select(e => e.WorkTimeId)
+            .ToList();
+
+        // Ids found in neither place are dropped; if none remain, the list is empty and nothing
+        // is rebuilt.
+        return idsFromExportedHoursCache.Concat(idsFromNightHourCache).Distinct().ToList();
     }
     
 
@@ -86,7 +107,7 @@
     {
         // Work-time cache ids must be boxed ints, or Cast throws InvalidCastException.
         var workTimeIds = ids.Cast<int>().ToList();
-        await UpdateCache(workTimeIds);
+        await UpdateCache(() => workTimeIds);
     }
 
     private async Task OnDependencyLoaded()
@@ -109,56 +130,84 @@
     }
 
     /// This method builds night-hours cache models.
-    /// If provided with workTimeIds it will update partially. If it doesn't, it will build every model from scratch
-    private async Task UpdateCache(List<int> workTimeIds = null)
-    {
-        // Stays null for a full rebuild; a partial rebuild fills it with the exact keys to delete
-        // and rebuild.
-        List<NightHourCacheModelKey> keysToUpdate = null;
-        List<WorkTimeCacheModel> workTimes;
-        if (workTimeIds == null)
-        {
-            workTimes = _workTimeCache.GetCache().ToList();
-        }
-        else
-        {
-            // An empty list means nothing changed, unlike null, which means rebuild everything.
-            if (workTimeIds.Count == 0)
-                return;
-
-            // Pobranie kluczy z WorkTimeCache wg cache.Id == workTimeId
-            var keysFromWorkTimeCache = _workTimeCache.GetCache()
-                .Where(c => workTimeIds.Contains(c.Id))
-                .Select(c => new NightHourCacheModelKey(c.CompanyId, c.UserId, c.Date));
-
-            // Pobranie kluczy z NightHourCache dla istniejących modeli z podanych workTimeIds
-            var keysFromNightHourCache = GetCache()
-                .Where(c => c.WorkTimes.Any(wt => workTimeIds.Contains(wt.WorkTimeId)))
-                .Select(c => c.Key);
-
-            // Połączenie i dedupe
-            keysToUpdate = keysFromWorkTimeCache.Concat(keysFromNightHourCache).Distinct().ToList();
-
-            if (keysToUpdate.Count == 0)
-                return;
-
-            // Filtrujemy worktime zgodnie z kluczem:
-            workTimes = _workTimeCache.GetCache()
-                .Where(c => keysToUpdate.Any(k =>
-                    k.Day == c.Date &&
-                    k.CompanyId == c.CompanyId &&
-                    k.UserId == c.UserId))
-                .ToList();
-
-        }
+    /// If provided with findWorkTimeIds it will update partially. If it doesn't, it will build every model from scratch
+    private async Task UpdateCache(Func<List<int>> findWorkTimeIds = null)
+    {
+        List<NightHourCacheModel> rebuiltItems;
+
+        await _rebuildLock.WaitAsync();
+        try
+        {
+            // The ids are looked up only now, because a rebuild that was still running could have
+            // hidden or re-added the entries they are found through.
+            rebuiltItems = findWorkTimeIds == null
+                ? await RebuildAll()
+                : await RebuildPartially(findWorkTimeIds());
+        }
+        finally
+        {
+            _rebuildLock.Release();
+        }
+
+        // Null means no key was affected. An empty list still notifies, since entries may have
+        // been removed.
+        if (rebuiltItems == null)
+            return;
+
+        await NotifySignalRListeners(rebuiltItems);
+    }
+
+    private async Task<List<NightHourCacheModel>> RebuildAll()
+    {
+        var mappedItems = MapWorkTimes(_workTimeCache.GetCache().ToList());
+
+        // Every existing entry is stale here, also one whose day has no work-times any more and
+        // so gets no replacement.
+        await ReplaceEntries(_ => true, mappedItems);
+        return mappedItems;
+    }
+
+    /// Returns null when no key is affected
+    private async Task<List<NightHourCacheModel>> RebuildPartially(List<int> workTimeIds)
+    {
+        if (workTimeIds.Count == 0)
+            return null;
+
+        // Pobranie kluczy z WorkTimeCache wg cache.Id == workTimeId
+        var keysFromWorkTimeCache = _workTimeCache.GetCache()
+            .Where(c => workTimeIds.Contains(c.Id))
+            .Select(c => new NightHourCacheModelKey(c.CompanyId, c.UserId, c.Date));
+
+        // Pobranie kluczy z NightHourCache dla istniejących modeli z podanych workTimeIds
+        var keysFromNightHourCache = GetCache()
+            .Where(c => c.WorkTimes.Any(wt => workTimeIds.Contains(wt.WorkTimeId)))
+            .Select(c => c.Key);
+
+        // Połączenie i dedupe
+        var keysToUpdate = keysFromWorkTimeCache.Concat(keysFromNightHourCache).Distinct().ToList();
+
+        if (keysToUpdate.Count == 0)
+            return null;
+
+        // Filtrujemy worktime zgodnie z kluczem:
+        var workTimes = _workTimeCache.GetCache()
+            .Where(c => keysToUpdate.Any(k =>
+                k.Day == c.Date &&
+                k.CompanyId == c.CompanyId &&
+                k.UserId == c.UserId))
+            .ToList();
 
         var mappedItems = MapWorkTimes(workTimes);
 
-        // Usunięcie wszystkich rekordów zawartych w pierwotnym zapytaniu cache, które nie zostały utworzone ponownie
-        // lub zostały oznaczone do usunięcia
-        var keysToRemove = keysToUpdate ?? mappedItems.Select(i => i.Key).ToList();
-        var cacheToDelete = GetCache()
-            .Where(c => keysToRemove.Contains(c.Key) || c.ToDelete)
+        // Affected keys are removed even if they got no new model.
+        await ReplaceEntries(c => keysToUpdate.Contains(c.Key) || c.ToDelete, mappedItems);
+        return mappedItems;
+    }
+
+    private async Task ReplaceEntries(Func<NightHourCacheModel, bool> isStale, List<NightHourCacheModel> newItems)
+    {
+        var cacheToDelete = GetCache().ToList()
+            .Where(isStale)
             .Select(c => c.Id)
             .ToList();
 
@@ -166,9 +215,7 @@
         // sit beside the old entries for the same key.
         await RemoveFromCacheRange(cacheToDelete);
 
-        AddSafeRange(mappedItems);
-
-        await NotifySignalRListeners(mappedItems);
+        AddSafeRange(newItems);
     }
 
     private List<NightHourCacheModel> MapWorkTimes(ICollection<WorkTimeCacheModel> workTimes)
